Layout data trees cannot be let go. Group and aggregate nodes listen to the check box value and the test outcome value they are bound to, and nothing ever stops that listening. Whenever a tree is rebuilt over the same values, the discarded nodes stay reachable and keep reacting to every change.

Make it possible to dispose a layout data tree from its top node, so that the whole subtree stops following its values. Disposing twice must be harmless, the values themselves must stay untouched, and trees that are never disposed must behave as they do today.

The group and aggregate nodes each hook into up to two data values. When checking is enabled they subscribe to PropertyChanged on isCheckedValue, and when the layout item has a TestOutcomeItem they subscribe to PropertyChanged on testOutcomeValue. All four subscriptions are lambdas written inside the constructors, and there is no counterpart that takes them off again.

That matters because of the direction of the reference. The lambdas use NotifyPropertyChanged, IsInputInactive and IsTestFailed, so they capture the node. The value's event therefore holds the node, along with everything the node holds. The node does not own the value; it receives it from the fnDataValue resolver. If the value outlives the view the tree was built for, the tree outlives that view too.

Rebuilding is an ordinary thing to do here. Tool has an iterator that yields LayoutData.Create(item, GetDataValue, null) for each item, so every enumeration of it produces a fresh set of nodes. GetDataValue probably hands back the same value objects each time, though that still has to be checked. If it does, every pass adds another round of handlers to the same values.

Take a group whose check box value is shared by three successive trees. Today, when ActualValue changes, the lambda runs three times and raises IsChecked on three nodes, two of which nobody looks at any more. With the new code, if the first two trees are disposed when they are replaced, the same change reaches one handler and raises IsChecked on one node.

The test outcome behaves the same way. Suppose a group is showing an outcome whose TextID is "TestPassed", so IsTestFailed is false, and the outcome then becomes "TestFailed". At present even an abandoned node upper-cases the text, finds it is neither "TESTPASSED" nor "TESTDISABLED", and flips to true with a notification. A node that has been disposed will stay at false and raise nothing, while a live node still flips to true exactly as before.

A lambda that is never stored cannot be unsubscribed, because a second lambda with the same text is not guaranteed to be an equal delegate. So the bodies have to become something I can name again later. Private methods on each class do that best: a delegate to an instance method compares equal to another delegate for the same method and the same target, so removal with -= finds precisely this node's handler and leaves those of other nodes on the same value alone.

Keeping the lambdas in delegate fields would also work, but it means two more fields per class that must be kept in step with the subscriptions. Weak event subscriptions are another option, and they would spare callers any duty. They bring in either a UI framework dependency or a home-made relay, though, and an abandoned node would still react until the collector happens to run. An explicit release is predictable and fits in plain C#.

For the public shape I pick IDisposable on LayoutData itself rather than only on the two classes that subscribe. Callers hold nodes as LayoutData, as the return type of the iterator in Tool shows, and they should not have to test types before letting a tree go. The base Dispose is virtual and does nothing, which is right for nodes that only carry a value and attach no handler.

Groups and aggregates override it. They take off their own handlers and then dispose the nodes in _DataValues, so one call at the top mirrors the way one Create call builds the subtree. An aggregate's children are value nodes, for which the call currently does nothing, but I keep the loop so that the rule is the same everywhere and does not depend on what a child type happens to do. Nothing in this path disposes a DataValue, because the node was only lent it.

Disposing twice needs no flag. Removing a handler that is no longer attached is a no-op in .NET, and the children follow the same rule. The two value fields may be null when checking is off or there is no outcome item, so each removal sits behind a null check. I deliberately do not clear those fields: a view that is still closing may read the node once more, and it should not meet a different kind of object at that moment.

The handler bodies move across without a change in logic. The check handler still re-raises IsChecked for ActualValue and copies IsInputInactive from the sender before announcing it. The outcome handler still treats an empty text as not failed. The only rewording is an early return for other property names in place of the nested if. The aggregate's constructor writes its initial result to the isTestFailed field directly, whereas the group goes through the property; that difference is visible to nobody who subscribes after construction, and I leave both as they are.

Two limits are worth knowing. If a value raises its event on one thread while the tree is disposed on another, a call already under way can still arrive once, as with any .NET event; solving that would take locking that the node does not have today. And if a constructor throws after the check box handler is attached, the caller has no node to dispose. That is a separate matter from releasing a finished tree, and I do not mix it in here.

The two classes now hold near-identical handlers and near-identical Dispose methods, just as they already held near-identical lambdas. Pulling them into a common base class is tempting, but it would reshape both constructors and is not needed to make a tree releasable. Existing callers are unaffected: anyone who does not call Dispose gets the same subscriptions, notifications and results as now. Tool and whatever consumes its nodes will have to call it to get the benefit, and that is work outside these classes.

A test should build a group with a check box value and an outcome value, confirm that a change of ActualValue raises IsChecked and flips IsTestFailed, then dispose it and confirm that further changes raise nothing. It should also put a group inside a group and dispose only the outer one, dispose twice without an exception, and check that a second tree over the same values keeps receiving notifications after the first is gone. The same cases belong to the aggregate, since its handlers are separate methods.

@@ -6,7 +6,8 @@
  * backs a check box and an EnumerationValue that holds a test outcome. They forward those values'
  * PropertyChanged events as IsChecked, IsInputInactive and IsTestFailed notifications. Setting
  * IsChecked stores a pending value and pushes it through the BooleanValue, without changing the
- * value the getter reads.
+ * value the getter reads. Disposing a node detaches its whole subtree from those values; the values
+ * themselves belong to the caller and are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// picks the node type from the kind of layout item, so a layout page or set builds the same
     /// tree shape as the layout dictionary describes.
     /// </summary>
-    public abstract class LayoutData : INotifyPropertyChanged
+    public abstract class LayoutData : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// The layout item this node was built from; it is fixed for the node's lifetime.
@@ -67,6 +68,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stops this node and its children from following their data values. The values are not
+        /// disposed, and calling this more than once is harmless. A node that attaches no handlers
+        /// has nothing to release.
+        /// </summary>
+        public virtual void Dispose()
+        {
+        }
+
         protected void NotifyPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local first means a handler removed between the null check
@@ -137,19 +147,8 @@
                 IsInputInactive = isCheckedValue.IsInputInactive;
                 NotifyPropertyChanged("IsInputInactive");
 
-                // A new ActualValue re-raises IsChecked so bindings read the getter again; a
-                // change of IsInputInactive is copied from the sender and then announced.
-                isCheckedValue.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == "ActualValue")
-                        NotifyPropertyChanged("IsChecked");
-
-                    if (e.PropertyName == "IsInputInactive")
-                    {
-                        this.IsInputInactive = ((BooleanValue)s).IsInputInactive;
-                        NotifyPropertyChanged("IsInputInactive");
-                    }
-                };
+                // A named handler rather than a lambda, so that Dispose can remove it again.
+                isCheckedValue.PropertyChanged += OnCheckedValuePropertyChanged;
             }
 
             if (layoutItem.TestOutcomeItem != null)
@@ -168,19 +167,56 @@
                 else
                     this.IsTestFailed = !(testOutcomeValue.ActualValue.TextID.ToUpper() == "TESTPASSED" || testOutcomeValue.ActualValue.TextID.ToUpper() == "TESTDISABLED");
 
-                // The flag is recomputed on each ActualValue change; the IsTestFailed setter
-                // raises a notification only when the result actually flips.
-                testOutcomeValue.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == "ActualValue")
-                    {
-                        if (testOutcomeValue.ActualValue.TextID.ToUpper() == string.Empty)
-                            this.IsTestFailed = false;
-                        else
-                            this.IsTestFailed = !(testOutcomeValue.ActualValue.TextID.ToUpper() == "TESTPASSED" || testOutcomeValue.ActualValue.TextID.ToUpper() == "TESTDISABLED");
-                    }
-                };
-            }
+                testOutcomeValue.PropertyChanged += OnTestOutcomeValuePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// A new ActualValue re-raises IsChecked so bindings read the getter again; a change of
+        /// IsInputInactive is copied from the sender and then announced.
+        /// </summary>
+        private void OnCheckedValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "ActualValue")
+                NotifyPropertyChanged("IsChecked");
+
+            if (e.PropertyName == "IsInputInactive")
+            {
+                this.IsInputInactive = ((BooleanValue)sender).IsInputInactive;
+                NotifyPropertyChanged("IsInputInactive");
+            }
+        }
+
+        /// <summary>
+        /// The flag is recomputed on each ActualValue change; the IsTestFailed setter raises a
+        /// notification only when the result actually flips.
+        /// </summary>
+        private void OnTestOutcomeValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "ActualValue")
+                return;
+
+            if (testOutcomeValue.ActualValue.TextID.ToUpper() == string.Empty)
+                this.IsTestFailed = false;
+            else
+                this.IsTestFailed = !(testOutcomeValue.ActualValue.TextID.ToUpper() == "TESTPASSED" || testOutcomeValue.ActualValue.TextID.ToUpper() == "TESTDISABLED");
+        }
+
+        /// <summary>
+        /// Detaches the group from its check box and test outcome values, then disposes every
+        /// child, so one call on a top node releases the whole subtree.
+        /// </summary>
+        public override void Dispose()
+        {
+            if (isCheckedValue != null)
+                isCheckedValue.PropertyChanged -= OnCheckedValuePropertyChanged;
+            if (testOutcomeValue != null)
+                testOutcomeValue.PropertyChanged -= OnTestOutcomeValuePropertyChanged;
+
+            foreach (LayoutData child in _DataValues)
+                child.Dispose();
+
+            base.Dispose();
         }
 
         /// <summary>
@@ -285,17 +321,7 @@
                 IsInputInactive = isCheckedValue.IsInputInactive;
                 NotifyPropertyChanged("IsInputInactive");
 
-                isCheckedValue.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == "ActualValue")
-                        NotifyPropertyChanged("IsChecked");
-
-                    if (e.PropertyName == "IsInputInactive")
-                    {
-                        this.IsInputInactive = ((BooleanValue)s).IsInputInactive;
-                        NotifyPropertyChanged("IsInputInactive");
-                    }
-                };
+                isCheckedValue.PropertyChanged += OnCheckedValuePropertyChanged;
             }
 
             if (layoutItem.TestOutcomeItem != null)
@@ -311,20 +337,53 @@
                 else
                     this.isTestFailed = !(testOutcomeValue.ActualValue.TextID.ToUpper() == "TESTPASSED" || testOutcomeValue.ActualValue.TextID.ToUpper() == "TESTDISABLED");
 
-                // Recomputes the flag on each ActualValue change using the same upper-case rules
-                // as at construction.
-                testOutcomeValue.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == "ActualValue")
-                    {
-                        if (testOutcomeValue.ActualValue.TextID.ToUpper() == string.Empty)
-                            this.IsTestFailed = false;
-                        else
-                            this.IsTestFailed = !(testOutcomeValue.ActualValue.TextID.ToUpper() == "TESTPASSED" || testOutcomeValue.ActualValue.TextID.ToUpper() == "TESTDISABLED");
-                    }
-                };
-            }
-        }
+                testOutcomeValue.PropertyChanged += OnTestOutcomeValuePropertyChanged;
+            }
+        }
+
+        private void OnCheckedValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "ActualValue")
+                NotifyPropertyChanged("IsChecked");
+
+            if (e.PropertyName == "IsInputInactive")
+            {
+                this.IsInputInactive = ((BooleanValue)sender).IsInputInactive;
+                NotifyPropertyChanged("IsInputInactive");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the flag on each ActualValue change using the same upper-case rules as at
+        /// construction.
+        /// </summary>
+        private void OnTestOutcomeValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "ActualValue")
+                return;
+
+            if (testOutcomeValue.ActualValue.TextID.ToUpper() == string.Empty)
+                this.IsTestFailed = false;
+            else
+                this.IsTestFailed = !(testOutcomeValue.ActualValue.TextID.ToUpper() == "TESTPASSED" || testOutcomeValue.ActualValue.TextID.ToUpper() == "TESTDISABLED");
+        }
+
+        /// <summary>
+        /// Detaches the aggregate from its values and disposes its children, like the group.
+        /// </summary>
+        public override void Dispose()
+        {
+            if (isCheckedValue != null)
+                isCheckedValue.PropertyChanged -= OnCheckedValuePropertyChanged;
+            if (testOutcomeValue != null)
+                testOutcomeValue.PropertyChanged -= OnTestOutcomeValuePropertyChanged;
+
+            foreach (LayoutData child in _DataValues)
+                child.Dispose();
+
+            base.Dispose();
+        }
+
         /// <summary>
         /// Unlike the group version, the first sub item is used without checking its AccessID, so
         /// an aggregate with any sub item always asks fnDataValue for one.
